When the controlled cat dies and the other takes over, the system mixes two sources of state. It checks game mode and game over on the contexts it was constructed with, but flips isPlayer1Cat on the global shared contexts. Built with any other contexts, it switches the cats while its own game state still names the old one. The takeover is also buried in nested conditions, so it is hard to read as one step. The whole takeover should act on the system's own contexts and read as one operation. With the shared contexts, nothing about play may change.

The takeover does four things when the cat with id 0 is killed while the cat with id 1 is alive: it exchanges the two ids, clears touch input, toggles isPlayer1Cat and copies the combat mode to the survivor. Three of these go through the entities or inputContext. The toggle alone goes through Contexts.sharedInstance.gameState, although gameStateContext is a field of this class and has just been used for the game mode and game over checks.

That is harmless only while the contexts handed to the constructor are the shared ones. UnitSystems builds the system with new PlayerKilledSystem(contexts), and that argument is probably the shared instance, though I should confirm it. Nothing in this class requires it, and once the two differ, the decision is made from one game state and recorded in another.

Take a system built on separate contexts, with isPlayer1Cat true there and false in the shared instance, in a mode other than two-player, not game over, both cats with views. Id 0 is killed and id 1 lives. Today the ids swap, the system's own flag stays true, and the shared flag becomes true for no reason of its own. With the toggle on gameStateContext, the own flag becomes false together with the id swap, and the shared one stays false.

The smallest remedy is to change just that one statement. I want to go further, because the stray global access is easy to miss where it sits: two conditions deep, between the id juggling and the combat mode copy, under a condition that joins five terms. Moving the takeover into a method of its own, SwitchControl, puts every effect side by side, and the parameter names deadCat and survivor say which entity is which. That matters here, since after the exchange the variable called player holds id 1 and cat2 holds id 0.

The mode and view checks move to CanSwitchControl, which answers whether this game permits a switch at all. I leave the FureverAlone test at the call site, because isAIGame is already computed there and the file header says that flag has its own outcome for the cats. I also keep the question of who died at the call site, so that the outer condition says whether switching is allowed and the inner one says whether it is needed. Folding all of it into one predicate would only recreate the long condition under a new name.

The order of operations inside the takeover has to survive the move. Both ids must be removed before either is added again, because the entities trade the values 0 and 1 and would otherwise briefly claim the same one. Touch input is still cleared after the ids are exchanged and before the flag flips, and the combat mode is still copied last. I also call CanSwitchControl ahead of the isAIGame test, so that the game mode is still read in a solo mew game as it is now. A game state that lacks the mode therefore fails in the same way as before.

For the ordinary case, suppose the shared contexts are passed, isPlayer1Cat is true, the dead cat is in combat mode and the survivor is not. Both the present lines and the new ones end with the survivor holding id 0 and in combat mode, the dead cat holding id 1, and isPlayer1Cat false. If both cats are dead, or only id 1 is, the inner condition fails and the ids, the flag and the touch input are left alone, again in both forms.

The header comment calls isPlayer1Cat the shared flag, which stops being accurate once the toggle goes through the system's own game state, so its wording has to follow. The comments on the id exchange and on the combat mode still hold and belong with the statements they explain. No public signature changes: the constructor is as it was and both new methods are private, so the registration in UnitSystems compiles as it stands.

A test should build the system on contexts of its own, kill the id 0 cat, and check the swapped ids, the toggled flag on those contexts, the survivor's combat mode, and an untouched flag on the shared instance. Further cases should pin that two-player mode, game over, a missing view on either cat and the FureverAlone flag each leave the ids and isPlayer1Cat as they were.

@@ -1,9 +1,10 @@
 /*
  * Reacts when a player-controlled unit with a view is killed. Outside two-player mode and game
  * over, when both cats have views and the FureverAlone mew-game flag is not set, a dead id-0 cat
- * with a living id-1 cat makes the two swap ids. Touch input is then cleared, the shared
- * isPlayer1Cat flag is toggled and combat mode carries over, so control moves to the surviving
- * cat. When that mew-game flag is set, both cats are instead flagged as not targetable.
+ * with a living id-1 cat makes the two swap ids. Touch input is then cleared, the isPlayer1Cat
+ * flag is toggled on the game state this system was given and combat mode carries over, so
+ * control moves to the surviving cat. When that mew-game flag is set, both cats are instead
+ * flagged as not targetable.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,27 +28,13 @@
             var cat2 = gameContext.GetEntityWithPlayerId(1);
             var isAIGame = gameStateContext.isMewGame &&
                            gameStateContext.mewGameFlags.value.HasFlag(MewGameFlags.FureverAlone);
-            var isTwoPlayerGame = gameStateContext.gameMode.value == GameMode.TwoPlayer;
 
-            // Both cats need views; two-player, game over and solo mew games keep their
-            // ids.
-            if (!isTwoPlayerGame && !gameStateContext.gameOver.value && player.hasUnitViewController && cat2.hasUnitViewController && !isAIGame)
+            // Solo mew games keep their ids even where a switch would otherwise be allowed.
+            if (CanSwitchControl(player, cat2) && !isAIGame)
             {
                 if (player.isKilled && !cat2.isKilled)
                 {
-                    // Both ids are removed before either is re-added because the two entities
-                    // exchange the values 0 and 1.
-                    player.RemovePlayerId();
-                    cat2.RemovePlayerId();
-
-                    player.AddPlayerId(1);
-                    cat2.AddPlayerId(0);
-                    inputContext.ClearTouchInput();
-                    Contexts.sharedInstance.gameState.isPlayer1Cat = !Contexts.sharedInstance.gameState.isPlayer1Cat;
-
-                    // The surviving cat, now id 0, takes over the dead cat's combat mode so the
-                    // mode does not change at the moment of switching.
-                    cat2.isInCombatMode = player.isInCombatMode;
+                    SwitchControl(player, cat2);
                 }
             }
 
@@ -71,6 +58,31 @@
         return context.CreateCollector(GameMatcher.AllOf(GameMatcher.UnitViewController, GameMatcher.Killed, GameMatcher.PlayerControlled));
     }
 
+    // Two-player games and finished games keep their ids, and both cats need views.
+    private bool CanSwitchControl(GameEntity player, GameEntity cat2)
+    {
+        return gameStateContext.gameMode.value != GameMode.TwoPlayer && !gameStateContext.gameOver.value &&
+               player.hasUnitViewController && cat2.hasUnitViewController;
+    }
+
+    // Hands control from the dead cat, which has id 0, to the survivor, which has id 1.
+    private void SwitchControl(GameEntity deadCat, GameEntity survivor)
+    {
+        // Both ids are removed before either is re-added because the two entities exchange the
+        // values 0 and 1.
+        deadCat.RemovePlayerId();
+        survivor.RemovePlayerId();
+
+        deadCat.AddPlayerId(1);
+        survivor.AddPlayerId(0);
+        inputContext.ClearTouchInput();
+        gameStateContext.isPlayer1Cat = !gameStateContext.isPlayer1Cat;
+
+        // The survivor, now id 0, takes over the dead cat's combat mode so the mode does not
+        // change at the moment of switching.
+        survivor.isInCombatMode = deadCat.isInCombatMode;
+    }
+
     private InputContext inputContext;
     private readonly GameStateContext gameStateContext;
     readonly GameContext gameContext;
